The top-player column always shows an avatar for every entry the server sends, so a long list keeps running down the screen and there is no way to shorten it. I'd like the column to accept an optional cap on how many avatars it shows, keeping the best-placed ones, adjustable in the inspector and from code while the column is on screen. It should also be possible to name one player by screen name who stays visible even when ranked below the cap, taking the last place. With no cap set, the column must behave exactly as it does today.

SetLstTop treats the incoming list as the exact set of avatars to show. The pruning pass keeps an avatar when some entry in lstTop has its user id, and the pass after it walks the same lstTop so that each entry either refreshes its existing avatar or gets a new one. Nothing between receiving the list and those two loops chooses which entries deserve a place, so the height of the column is decided entirely by the length of the list.

That is fine while the list is short. For a longer one the only remedy today is for the caller to trim the list before passing it in, and every caller would have to repeat the ranking rule to do that. The column already orders avatars by stt, as the header comment says, so the choice of who fits belongs here.

The design I settle on computes a shortened list once at the top of SetLstTop and feeds it to both loops. The two loops have to agree. If only the creation loop were limited, an avatar whose player slips below the cap would still match an entry in the full list and survive pruning. If only the pruning loop were limited, that avatar would be destroyed and then created again straight away. Using one lstShown for both means an avatar outside the cap is simply treated as gone, which is a case the pruning pass already handles.

The obvious alternative is to create every avatar and deactivate those past the cap. I don't like it, because mLstTop is documented as the record of live avatars, and hidden ones in it would still be handed to LayoutTop. That method is virtual, so any override would have to learn about hidden items too. Dropping them before layout means LayoutTop only sees avatars that belong on screen, and its contract doesn't change.

Choosing the survivors must go by stt and not by list position, since nothing here promises that the server sends entries in rank order. LimitTop therefore inserts each entry into a new list in ascending stt order and cuts that list at maxRows. The insertion moves left only past a strictly greater stt, so entries with equal stt keep their incoming order. List.Sort makes no such promise, and with a tie right at the cap an unstable sort could pick a different player from the same data. The insertion is quadratic, but a top list is small and this runs only when a list arrives or a setting changes.

Take a list whose stt values are 5, 2, 9 and 1, with an empty column. Under the present lines all four entries go through the creation loop and the column holds four avatars. With maxRows at 3, the sorted list is 1, 2, 5, 9 and the cut leaves 1, 2 and 5, so three avatars exist. With maxRows at 0, LimitTop returns the very same list object and both loops see what they see now, in the same order.

A plain cap has one awkward result: the person looking at the screen may be ranked below it and vanish from their own column. So I also allow one player to be kept by screen name. Suppose the player with stt 9 is that player. LimitTop finds the name at position 3 of the sorted list, which is not below the cap of 3, and writes that entry into position 2, so the shown stt values become 1, 2 and 9. The cap still holds at three, and the player with stt 5 gives up the place. If the kept player is already within the first three, nothing is replaced.

I match on screen name because the class already lets callers address a player that way through SetPlayerGetSpecial, and it spares me from assuming a type for the user id in a new signature. Names may not be unique, so I take the first match in sorted order, which is the best placed one. Calling Equals on the stored name also means an entry without a screen name just fails to match. With a cap of 1 the kept player takes the only place, which follows from the rule and which I state in the comment.

The cap is a public int so it can be set in the inspector, with 0 as the default, and zero or less means no limit. Existing scenes and prefabs have no saved value for it, so they should pick up the default and keep showing everyone. For changes from code I want the effect at once, not at the next server update, so SetMaxRows and SetKeepPlayer store their value and then refresh the column.

Refreshing needs the full list, and the live avatars are not enough for that: raising the cap from 3 to 4 has to bring back a player who has no avatar any more. SetLstTop therefore remembers the unshortened lstTop in mLstLatest. I store a copy, because a caller is free to reuse or empty its own list afterwards. I take the copy after both loops, just before LayoutTop, so a null argument still fails where the list is first used and does not turn into a different exception from the copy constructor.

ClearList has to forget that remembered list as well. Otherwise clearing the column and then changing the cap would bring back avatars the caller has just dismissed. Setting mLstLatest to null covers this, and the refresh does nothing when there is no list, so both settings can also be made before the first list arrives and simply take effect with it.

There are consequences worth knowing. An avatar that falls outside the cap is destroyed, so a special type given to it through SetPlayerGetSpecial is probably lost if the player later returns with a new avatar. A refresh also runs the ordinary update path for avatars that stay, with the same data as before; that is probably harmless, but whether AvatarSlotTop replays any effect on an update still has to be checked. While a cap is cutting the list, new avatars are created in stt order and not in incoming order, which only matters where something depends on creation order.

I leave the placing of avatars to LayoutTop. It receives a smaller set and probably arranges it as it would any other, but how it spaces players with equal stt should be checked separately, since the cap governs how many avatars exist and not where they are drawn.

A test should pin down the uncapped case first: with maxRows at 0 or negative, four entries give four avatars. Then, with stt 5, 2, 9 and 1 and a cap of 3, it should expect 1, 2 and 5, and 1, 2 and 9 once the last player is kept by name. Raising the cap to 4 without a new list should restore all four, and lowering it should remove the surplus. Two entries tied at the cap should resolve to the earlier one, and changing the cap after ClearList should leave the column empty.

@@ -3,7 +3,9 @@
  * server. SetLstTop removes avatars whose user id is gone, updates the ones that remain,
  * instantiates new ones, and then calls LayoutTop. LayoutTop orders them by the player's stt value
  * and animates each to its row. mLstTop is the only record of live avatars, and ClearList destroys
- * every one of them.
+ * every one of them. When maxRows is set, only the best placed players are shown and an avatar that
+ * falls outside the limit is treated as gone. mLstLatest keeps the full list, so a changed limit can
+ * be applied without waiting for the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 		/// </summary>
 		protected List<GameObject> mLstTop = new List<GameObject> ();
 
+		/// <summary>
+		/// Largest number of avatars shown at once. Zero or less shows every player in the list.
+		/// Use SetMaxRows to change it while the column is on screen.
+		/// </summary>
+		public int maxRows = 0;
+
+		/// <summary>
+		/// Screen name of the player who stays visible even when ranked below maxRows, or null.
+		/// </summary>
+		protected string mKeepName = null;
+
+		/// <summary>
+		/// Copy of the last full list given to SetLstTop, before maxRows is applied. Null until
+		/// the first list arrives and after ClearList.
+		/// </summary>
+		protected List<SlotMachineTopPlayer> mLstLatest = null;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -27,12 +46,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Changes how many avatars are shown and applies it to the current list at once.
+		/// Zero or less removes the limit.
+		/// </summary>
+		public void SetMaxRows (int rows)
+		{
+				maxRows = rows;
+				RefreshTop ();
+		}
+
+		/// <summary>
+		/// Keeps the player with this screen name visible when maxRows would leave him out. He
+		/// then takes the last place, which is the only one when maxRows is 1. Null keeps nobody.
+		/// </summary>
+		public void SetKeepPlayer (string username)
+		{
+				mKeepName = username;
+				RefreshTop ();
+		}
+
+		protected void RefreshTop ()
+		{
+				if (mLstLatest != null) {
+						SetLstTop (mLstLatest);
+				}
+		}
+
 		public void ClearList ()
 		{
 				foreach(GameObject item in mLstTop) {
 						Destroy(item);	
 				}
 				mLstTop.Clear();
+				// Forget the list too, so a later change of the limit does not bring avatars back.
+				mLstLatest = null;
 		}
 		
 		/// <summary>
@@ -52,6 +100,8 @@
 		public void SetLstTop (List<SlotMachineTopPlayer> lstTop)
 		{
 
+			// Both passes below must use the same shortened list.
+			List<SlotMachineTopPlayer> lstShown = LimitTop (lstTop);
 			int index = 0;
 				// The index moves forward only when an avatar is kept, because Remove shifts the
 				// next item into the current slot. For example, with avatars for users A, B and C
@@ -62,7 +112,7 @@
 								bool remove = false;
 								GameObject item = mLstTop [index];
 				
-								foreach(SlotMachineTopPlayer top in lstTop) {
+								foreach(SlotMachineTopPlayer top in lstShown) {
 										if (item.GetComponent<AvatarSlotTop>().player.userid == top.userid) {
 												remove = true;
 										}
@@ -77,9 +127,9 @@
 								}
 						}
 				}
-		// After the pruning pass every survivor is in lstTop, so each entry either refreshes its
+		// After the pruning pass every survivor is in lstShown, so each entry either refreshes its
 		// existing avatar or gets a new one.
-		foreach(SlotMachineTopPlayer top in lstTop) {
+		foreach(SlotMachineTopPlayer top in lstShown) {
 			bool has = false;
 			foreach(GameObject item in mLstTop) {
 				AvatarSlotTop a =item.GetComponent<AvatarSlotTop>();
@@ -110,8 +160,47 @@
 						
 						// Runs even when nothing changed, so updated stt values also reorder the
 						// column.
+						mLstLatest = new List<SlotMachineTopPlayer> (lstTop);
 						LayoutTop();
 	}
+
+		/// <summary>
+		/// Returns the players to show. Without a limit, or when everyone fits, this is lstTop
+		/// itself. Otherwise it is a new list of maxRows players with the lowest stt values, in
+		/// ascending order. lstTop is never changed.
+		/// </summary>
+		protected List<SlotMachineTopPlayer> LimitTop (List<SlotMachineTopPlayer> lstTop)
+		{
+				if (maxRows <= 0 || lstTop.Count <= maxRows) {
+						return lstTop;
+				}
+
+				// Players with equal stt keep their incoming order, so the same list always gives
+				// the same choice at the limit.
+				List<SlotMachineTopPlayer> lstShown = new List<SlotMachineTopPlayer> ();
+				foreach(SlotMachineTopPlayer top in lstTop) {
+						int pos = lstShown.Count;
+						while (pos > 0 && lstShown [pos - 1].stt > top.stt) {
+								pos--;
+						}
+						lstShown.Insert (pos, top);
+				}
+
+				if (mKeepName != null) {
+						for (int i = 0; i < lstShown.Count; i++) {
+								if (mKeepName.Equals(lstShown [i].screename)) {
+										// Only a player beyond the limit needs to take the last place.
+										if (i >= maxRows) {
+												lstShown [maxRows - 1] = lstShown [i];
+										}
+										break;
+								}
+						}
+				}
+
+				lstShown.RemoveRange (maxRows, lstShown.Count - maxRows);
+				return lstShown;
+		}
 		
 		protected virtual void LayoutTop ()
 		{
